The butterfly's animations can fight with the player's finger. If it is grabbed while still flying home after a missed drop, the one-second return tween keeps pulling it back while the drag pushes it under the touch, and the tween's completion then recomputes the tutorial in the middle of the new drag. If it is dropped into the lamp during that flight, the old return tween and the settle animation both move it. A butterfly switched off mid-drag also wakes up wherever the finger left it. Each butterfly should always be in one clear phase, so that no two motions fight over it.

Today the script tracks only two things about itself: `isBtnActive`, which says whether `UpdateBtnPosition` is subscribed to the UI manager's input update, and `inLamp`, which says whether the butterfly has been placed. Both animations are fire-and-forget LeanTween calls. `ButtonRelease` starts `LeanTween.moveLocal (gameObject, startPos, 1f)`, and its `setOnComplete` calls `buttController.Tutorial()`. The drop starts a lift tween whose completion starts the scale, the two axis moves and the glow fade. Nothing remembers that these tweens are running, and nothing stops them.

That matters because the collider stays on while the butterfly flies home. Only a successful drop switches it off. The player can therefore press the butterfly again during the one-second return. `ButtonDown` subscribes the drag handler and computes the grip offset from wherever the tween has got to, but the return tween keeps running. Each input update writes `transform.position` from the touch, and each LeanTween update writes the local position back toward `startPos`. The butterfly jitters between the two, with a drift toward home. When the tween finishes, its callback runs `buttController.Tutorial()` while the player is still dragging. The tutorial is recomputed for a state the player has already left.

Here is a concrete case. Say `startPos` is (0, 0) and the player misses the lamp at local (1.0, 0.5). Half a second later the easeInOutQuad curve has the butterfly at about (0.5, 0.25), and the player grabs it. Under the present lines the drag and the return tween share the object for the remaining half second, and the callback fires at the one-second mark. If the player reaches the lamp within that half second, the drop starts its own `moveLocal` toward the lamp. The return tween is probably still writing positions toward (0, 0) at the same time, so the settle animation has a rival until the return tween expires. A placed butterfly can plausibly end visibly off the lamp even though `inLamp` is true.

The second gap is in `OnDisable`. It removes the drag subscription when `isBtnActive` is true, which is right, but the butterfly stays exactly where the finger had dragged it. Nothing sends it home, and `inLamp` is still false. When the room is shown again, the butterfly floats at an arbitrary spot that is neither its start nor the lamp.

The cause of both gaps is that the two booleans cannot express the phases the butterfly really goes through. It rests at its start, follows the finger, flies home, plays its settle animation, and finally sits placed. I want one private phase value with exactly those five states, replacing `isBtnActive`. Each entry point then asks which phase it is in before it acts. `isBtnActive == true` maps one to one onto the dragging phase. Every guard that used it keeps its meaning: subscribe only when not already dragging, and unsubscribe only when dragging. `inLamp` stays as it is, because it is public and the butterfly controller and the tests read it to count placed butterflies.

To stop a flight that is under way I use `LeanTween.cancel (gameObject)`, from the tween library the file already relies on. That call cancels every tween on the object, and during the returning phase the only tween on the butterfly is the return move, so nothing else is lost. I considered keeping the `LTDescr` id of the return tween and cancelling only that, but that adds a second field to keep in sync, and nothing else ever tweens this object while it is returning. Waiting for the tween to finish before allowing a grab would be worse. It would make the butterfly feel dead for up to a second after every miss.

`ButtonDown` changes in three ways. It returns at once when `inLamp` is already true. Input cannot reach that case while the collider is off, but a programmatic press on a placed butterfly would otherwise start a drag next to the lamp, and the next update would run the drop a second time. When the phase is returning, it cancels the flight before the offset is computed. The grip offset is then taken from a position that no longer moves on its own, and with the tween gone its `Tutorial()` callback never fires mid-drag. Then it enters the dragging phase exactly where it used to set `isBtnActive = true`, so the subscribe, the touch sound and the offset logic keep their order.

In `ButtonRelease`, the unsubscribe now also moves the phase back to idle. When `!inLamp` holds and a flight home is still running, that flight is cancelled before the new one starts. A second release therefore never leaves two return tweens and two pending recomputes on the same butterfly. The phase becomes returning just before the tween starts. The completion delegate sets it back to idle and then calls `buttController.Tutorial()` as before. The animator reset to 0, the sound and the one-second ease are untouched.

The drop path in `UpdateBtnPosition` keeps its order: `inLamp = true`, `Tutorial`, `star.Complete`, collider off, then `ButtonRelease ()`. Order matters here. `ButtonRelease` only unsubscribes when the phase is still dragging, so the settling phase must be entered after that call, not before. The existing comment, which says the call only ends the drag, stays true. The `moveLocalY` step of the settle sequence ties with `moveLocalX` as the longest of the three transform tweens at 0.3 seconds, against 0.2 for the scale. Its completion is the natural point to mark the butterfly as placed, so I attach a `setOnComplete` there that sets the final phase. The random targets, the glow alpha step of 0.25 and the eases do not change.

`OnDisable` now checks the dragging phase where it used to check `isBtnActive`. It still unsubscribes only when `Instance__NoCreate` is non-null, and it still ends up idle. In between, it sets `transform.localPosition = startPos`. `startPos` is a `Vector2`, so the assignment puts local z at 0. That is the same end point the return tween reaches, because that tween is also handed the `Vector2` and converts it the same way. A butterfly switched off under the finger therefore wakes up exactly where a normal miss would have left it. I deliberately skip `buttController.Tutorial()` here. A disable can come from the room being torn down, and calling into the controller at that moment is riskier than leaving the hint as it was. No animator reset has happened in this path either, so there is nothing to undo. I also leave tweens alone on disable. A return or settle that is under way is not obviously broken by a disable, and forcing it would be a separate decision.

There is one edge case after a mid-flight grab. The animator was set to 0 by the earlier release, and the cancelled callback would have recomputed it. The recompute now comes from whatever ends the new drag. Another miss queues a fresh return whose completion calls `Tutorial()`, and a drop calls it directly. So the recompute is postponed, never lost. Grabbing a returning butterfly that happens to be near the lamp can trigger a drop on the very first input update. That is the same rule that applies to any drag today.

Several comments turn false and need fixing. The class header should say that a press during the flight home takes the butterfly back. The `startPos` comment gains the mid-drag disable snap. The `inLamp` comment gains the ignored press. The `OnDisable` summary should describe the snap home. `ButtonDown` and `ButtonRelease` get a sentence each on cancelling a flight that is still running. The old `isBtnActive` summary is replaced by one for the phase field.

For tests, I would pin down four behaviours. After a release outside the lamp followed by an immediate `ButtonDown`, `LeanTween.isTweening(gameObject)` should be false. Two releases in a row should leave a single tween. Disabling the component during a drag should leave `transform.localPosition` equal to the start position with z at 0. Pressing after `inLamp` is true should leave the butterfly where it is. The existing checks that every butterfly ends with `inLamp` true, and that a fresh one starts false, keep holding, because nothing about when `inLamp` is set has moved.

@@ -4,7 +4,8 @@
  * unsubscribes it. Each drag frame moves the butterfly under the touch and tests its distance to
  * the lamp. A drop within range locks the butterfly in, advances the tutorial through the shared
  * controller, and plays a settle animation. A release anywhere else tweens the butterfly back to
- * where it started.
+ * where it started; a press during that flight stops it and hands the butterfly back to the
+ * finger, so the drag and the tween never move it at the same time.
  */
 using UnityEngine;
 
@@ -17,21 +18,25 @@
 	/// </summary>
 	Vector3 offset = Vector3.zero;
 	/// <summary>
-	/// True while UpdateBtnPosition is subscribed to OnInputUpdate; the guards on it keep the
-	/// handler from being added or removed twice.
+	/// Which phase the butterfly is in. UpdateBtnPosition is subscribed to OnInputUpdate exactly
+	/// while the state is Dragging, and the guards on it keep the handler from being added or
+	/// removed twice. Tweens only run in Returning and Settling, so a press or a release can tell
+	/// whether a flight home has to be stopped first.
 	/// </summary>
-	bool isBtnActive = false;
+	enum MoveState { Idle, Dragging, Returning, Settling, Placed }
+	MoveState state = MoveState.Idle;
 	GameManager gameManager;
 	public RoomController controller;
 	/// <summary>
-	/// Local position captured in Start; a release outside the lamp tweens back here.
+	/// Local position captured in Start; a release outside the lamp tweens back here, and a
+	/// butterfly disabled mid-drag is put straight back here.
 	/// </summary>
 	Vector2 startPos;
 	public GameObject lamp;
 	public GameObject glow;
 	/// <summary>
-	/// Once true, release no longer sends the butterfly home, and the controller counts it as
-	/// placed.
+	/// Once true, release no longer sends the butterfly home, a press on it is ignored, and the
+	/// controller counts it as placed.
 	/// </summary>
 	public bool inLamp;
 	public Door015ButterflyController buttController;
@@ -51,7 +56,8 @@
 
 	/// <summary>
 	/// Drops the drag subscription too, so a butterfly disabled mid-drag leaves no handler on the
-	/// UI manager; Instance__NoCreate is checked for null before the manager is touched.
+	/// UI manager; Instance__NoCreate is checked for null before the manager is touched. Such a
+	/// butterfly is also put back at startPos, so it does not wake up wherever the finger left it.
 	/// </summary>
 	void OnDisable() {
 		if (uiItem) {
@@ -59,11 +65,13 @@
 			uiItem.OnRelease -= ButtonRelease;
 		}
 
-		if (isBtnActive) {
+		if (state == MoveState.Dragging) {
 			if (tk2dUIManager.Instance__NoCreate != null) {
 				tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
             }
-			isBtnActive = false;
+			// Same end point as the return tween, which is also handed the Vector2 startPos.
+			transform.localPosition = startPos;
+			state = MoveState.Idle;
 		}
 	}
 
@@ -85,6 +93,8 @@
 			// inLamp is already true here, so this call only ends the drag and skips the return
 			// tween.
 			ButtonRelease ();
+			// Entered only after ButtonRelease, which unsubscribes solely from the Dragging state.
+			state = MoveState.Settling;
 			AudioSource.PlayClipAtPoint (gameManager.sndPushToInventory, Camera.main.transform.position);
 			// Lifts the butterfly to 0.2 above the lamp, then shrinks it to 0.3 scale and drops it
 			// to a random spot around the lamp.
@@ -93,8 +103,12 @@
 				.setOnComplete (delegate {
 					LeanTween.scale (gameObject, new Vector2 (0.3f, 0.3f), 0.2f)
 						.setEase (LeanTweenType.easeInOutQuad);
+					// The longest of the settle tweens, so its end marks the butterfly as placed.
 					LeanTween.moveLocalY (gameObject, lamp.transform.localPosition.y - Random.Range(0.35f, 0.1f), 0.3f)
-						.setEase (LeanTweenType.easeInOutQuad);
+						.setEase (LeanTweenType.easeInOutQuad)
+						.setOnComplete (delegate {
+							state = MoveState.Placed;
+						});
 					LeanTween.moveLocalX (gameObject, lamp.transform.localPosition.x + Random.Range (-0.05f, 0.06f), 0.3f)
 						.setEase (LeanTweenType.easeInOutQuad);
 					// Each placed butterfly raises the glow alpha by 0.25 from its current value,
@@ -126,14 +140,22 @@
     /// <summary>
     /// Zeroes the offset before sampling the touch, then stores object minus touch. With the object
     /// at (1, 0) and the touch at (1.2, 0), offset becomes (-0.2, 0), and the first drag frame
-    /// leaves the object in place.
+    /// leaves the object in place. A butterfly still flying home is stopped where it is first, so
+    /// the return tween no longer pulls against the finger and its tutorial recompute never fires
+    /// mid-drag; a butterfly already in the lamp ignores the press.
     /// </summary>
     public void ButtonDown() {
-        if (!isBtnActive) {
+        if (inLamp) {
+            return;
+        }
+        if (state == MoveState.Returning) {
+            LeanTween.cancel (gameObject);
+        }
+        if (state != MoveState.Dragging) {
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
         }
 		AudioSource.PlayClipAtPoint (gameManager.sndTouch, Camera.main.transform.position);
-        isBtnActive = true;
+        state = MoveState.Dragging;
         offset = Vector3.zero;
         Vector3 newPos = CalculateNewPos();
         offset = transform.position - newPos;
@@ -141,20 +163,26 @@
 
     /// <summary>
     /// Ends the drag; outside the lamp, the tutorial hint is reset to 0 and the butterfly flies
-    /// home over one second before the tutorial state is recomputed.
+    /// home over one second before the tutorial state is recomputed. A flight home that is still
+    /// running is stopped first, so only one return tween and one recompute are ever pending.
     /// </summary>
     public void ButtonRelease() {
-		if (isBtnActive) {
+		if (state == MoveState.Dragging) {
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+			state = MoveState.Idle;
 		}
-		isBtnActive = false;
+		if (!inLamp && state == MoveState.Returning) {
+			LeanTween.cancel (gameObject);
+		}
         
 		if (!inLamp) {
             controller.tutorialAnimator.SetInteger("State", 0);
 			AudioSource.PlayClipAtPoint (gameManager.sndPushToInventory, Camera.main.transform.position);
+			state = MoveState.Returning;
 			LeanTween.moveLocal (gameObject, startPos, 1f)
 				.setEase (LeanTweenType.easeInOutQuad)
 				.setOnComplete (delegate {
+					state = MoveState.Idle;
 					buttController.Tutorial();
 				});
 		}
